Registering a configuration for a CLR type that already has a built-in one replaces the built-in one completely. A site that only wants one extra PageData mapping, or wants SortIndex to point at another schema field, has to restate the schema type name and every other default by hand, and misses later changes to them.

Let clients get the default configuration for a single type as a starting point, optionally without the mappings for properties they name. A type with no defaults, or a named property with no default mapping on that type, should fail clearly. The existing defaults must stay exactly as they are.

The defaults are available today only as one complete list. DefaultTypeConfigurations calls CreateDefaultTypeConfigurations, which takes no arguments and builds every configuration. Nothing here offers the defaults for one type, and nothing lets a caller leave out a single mapping.

That matters because of how registration works. The program puts the defaults first and the client configurations after them, and stores each one in TypeConfigurations under its ObjectType. A client entry for a type therefore overwrites the default entry for that type as a whole. Nothing merges the two, so whatever the client does not repeat is gone.

PageData shows the cost. Its default carries two mappings, SortIndex to _metadata.sortOrder and URLSegment to _metadata.routeSegment, along with a schema type name. A client that registers a PageData configuration holding only a new SortIndex mapping loses the URLSegment entry, and loses the schema type name too unless it passes one. The client has to copy strings it does not own, and those copies go stale if the defaults ever change.

A client can already search the list for the entry it wants and add to it, since every read returns new objects. That covers adding a mapping for a new property, but not redirecting an existing one. Adding a second SortIndex mapping leaves two entries for one path, and which of them wins is probably decided when configurations are resolved. I do not want a client to depend on that, so leaving a default out has to be part of the feature.

Merging at registration is the obvious alternative, and I reject it. It would change the result for every client that replaces a default on purpose today, and the choice between replacing and extending would become implicit. A static method that hands out a starting point keeps registration as it is. The client gets a configuration, adjusts it and supplies it the way it supplies any other, and the overwrite then does what the client wants.

So I add CreateDefaultConfigurationFor, which takes the CLR type and any number of property paths to omit. It returns a plain GraphTypeConfiguration, so additions go through the FieldMappings.Add call that the defaults themselves use. I prefer that to accepting replacement mappings as arguments, because a replacement is then just an omission followed by an addition, and no rule is needed for matching a supplied mapping to a default.

The omission itself belongs at the point where mappings are created. The property path is a plain string there, so the decision needs nothing from the finished GraphFieldMapping. CreateDefaultTypeConfigurations takes a predicate over the configured type and the path, and two small local functions consult it before adding. One handles the Analyzed entries. The other handles the Disabled ones, where the target always equals the property's own name, so it only needs the path and the message. There is still a single table of defaults, and the full list and the single-type result cannot drift apart.

The type has to be part of the predicate because the same path can appear under more than one configuration. Language is mapped both for ILocale and for BlockData. If a caller asks for BlockData without Language, only the BlockData entry should count as matched. Checking the type also means a path that exists only on some other type is not mistaken for a valid one.

Take the call for typeof(PageData) with "SortIndex" omitted. The set of pending paths starts with that one entry. When the PageData SortIndex line is reached, the removal succeeds and the mapping is skipped, while URLSegment is not in the set and is added. The set ends up empty and the caller receives the schema type name plus the URLSegment mapping, ready for its own SortIndex target. With no omitted paths, the same call returns both default mappings.

Now take a misspelt "Sortindex". The comparison is case sensitive, so the path never matches and is still pending after the build. Returning quietly would give back the very mapping the caller believes is gone, and the caller's own addition would then compete with it. I throw an ArgumentException that names the leftover path. The same happens for "Language" on PageData, since that mapping sits on ILocale and not on the PageData entry, and the message tells the caller that this type is the wrong place to look. Naming the same path twice is harmless because the set collapses it.

A type without an entry of its own also gets an ArgumentException. I match the type exactly and do not walk base classes or interfaces. A custom page class may well pick up PageData behaviour during resolution, but handing back a configuration whose ObjectType is PageData when the caller asked for something else would register under the wrong key. The type check comes before the leftover check, so an unknown type is reported as such and not as a bad property name.

For existing callers nothing should differ. DefaultTypeConfigurations passes a predicate that is always false, so every mapping is added in the same order, with the same targets, indexing types and messages. The ContentLink and ParentLink texts move into the new calls word for word. Because the single-type method builds the whole set and keeps one entry, it allocates more than it strictly needs. That is acceptable for something called while a site is being configured, and each result is independent of every other.

Tests should first pin the full list: the same types in the same order, with the same mappings for each, including both Disabled entries and their messages. Then they should cover PageData with no omissions, PageData without SortIndex, and IContent without ContentLink, which shows that a Disabled entry can be dropped too. BlockData without Language should leave the ILocale entry in a later read of the full list untouched. Two failing cases remain, a type with no defaults and a path not mapped on the given type. One test through registration is also worthwhile, checking that an extended PageData configuration ends up as the stored entry.

@@ -30,59 +30,103 @@
 	/// mapping objects. Changing one result never alters what the next read returns, but each read
 	/// allocates the whole set again.
 	/// </summary>
-	public static List<GraphTypeConfiguration> DefaultTypeConfigurations { get { return CreateDefaultTypeConfigurations(); } }
+	public static List<GraphTypeConfiguration> DefaultTypeConfigurations { get { return CreateDefaultTypeConfigurations((type, propertyPath) => false); } }
 
-	private static List<GraphTypeConfiguration> CreateDefaultTypeConfigurations()
+	/// <summary>
+	/// Builds a new copy of the default configuration for one CLR type. A client configuration
+	/// replaces the default for its type as a whole, so this is the starting point for extending one.
+	/// </summary>
+	/// <param name="objectType">A type with a default configuration of its own; base types and interfaces are not searched.</param>
+	/// <param name="omittedProperties">Property paths whose default mapping is left out, for example to map them elsewhere.</param>
+	/// <exception cref="ArgumentException">The type has no defaults, or an omitted path has no default mapping on it.</exception>
+	public static GraphTypeConfiguration CreateDefaultConfigurationFor(Type objectType, params string[] omittedProperties)
+	{
+		// Each omitted path is removed when its mapping is skipped, so whatever is left afterwards
+		// has no default mapping on this type.
+		var pending = new HashSet<string>(omittedProperties);
+		var configuration = CreateDefaultTypeConfigurations((type, propertyPath) => type == objectType && pending.Remove(propertyPath))
+			.Find(candidate => candidate.ObjectType == objectType);
+
+		if (configuration == null)
+		{
+			throw new ArgumentException($"Type '{objectType}' has no default configuration.", nameof(objectType));
+		}
+
+		if (pending.Count > 0)
+		{
+			throw new ArgumentException($"Type '{objectType}' has no default mapping for: {string.Join(", ", pending)}.", nameof(omittedProperties));
+		}
+
+		return configuration;
+	}
+
+	private static List<GraphTypeConfiguration> CreateDefaultTypeConfigurations(Func<Type, string, bool> isOmitted)
 	{
 		var defaultConfigurations = new List<GraphTypeConfiguration>();
+
+		void AddAnalyzed(GraphTypeConfiguration configuration, string propertyPath, string schemaField)
+		{
+			if (!isOmitted(configuration.ObjectType, propertyPath))
+			{
+				configuration.FieldMappings.Add(new GraphFieldMapping(propertyPath, schemaField, IndexingType.Analyzed));
+			}
+		}
+
+		void AddDisabled(GraphTypeConfiguration configuration, string propertyPath, string message)
+		{
+			if (!isOmitted(configuration.ObjectType, propertyPath))
+			{
+				configuration.FieldMappings.Add(new GraphFieldMapping(propertyPath, propertyPath, IndexingType.Disabled, message));
+			}
+		}
 
 		// IContent - Base interface with all the _metadata properties
 		var iContentConfig = new GraphTypeConfiguration(typeof(IContent), "_Content");
 		// Name and ContentGuid map into the _metadata object. They are Analyzed, as is every other
 		// default mapping except the two Disabled entries that follow.
-		iContentConfig.FieldMappings.Add(new GraphFieldMapping("Name", "_metadata.displayName", IndexingType.Analyzed));
-		iContentConfig.FieldMappings.Add(new GraphFieldMapping("ContentGuid", "_metadata.key", IndexingType.Analyzed));
+		AddAnalyzed(iContentConfig, "Name", "_metadata.displayName");
+		AddAnalyzed(iContentConfig, "ContentGuid", "_metadata.key");
 		// ContentLink and ParentLink keep their own names as targets but use IndexingType.Disabled,
 		// so a filter on them ends in the message each carries, pointing to ContentGuid or to
 		// parent-specific schema fields instead.
-		iContentConfig.FieldMappings.Add(new GraphFieldMapping("ContentLink", "ContentLink", IndexingType.Disabled, "Property 'ContentLink' is not supported in queries. Use 'ContentGuid' instead to query by content identifier."));
-		iContentConfig.FieldMappings.Add(new GraphFieldMapping("ParentLink", "ParentLink", IndexingType.Disabled, "Property 'ParentLink' is not supported in queries. ParentLink is not available in the Graph schema; use a parent-specific field exposed in the schema instead."));
+		AddDisabled(iContentConfig, "ContentLink", "Property 'ContentLink' is not supported in queries. Use 'ContentGuid' instead to query by content identifier.");
+		AddDisabled(iContentConfig, "ParentLink", "Property 'ParentLink' is not supported in queries. ParentLink is not available in the Graph schema; use a parent-specific field exposed in the schema instead.");
 		defaultConfigurations.Add(iContentConfig);
 
 		// IChangeTrackable - Change tracking properties
 		var iChangeTrackableConfig = new GraphTypeConfiguration(typeof(IChangeTrackable));
-		iChangeTrackableConfig.FieldMappings.Add(new GraphFieldMapping("Created", "_metadata.created", IndexingType.Analyzed));
-		iChangeTrackableConfig.FieldMappings.Add(new GraphFieldMapping("Changed", "_metadata.lastModified", IndexingType.Analyzed));
-		iChangeTrackableConfig.FieldMappings.Add(new GraphFieldMapping("ChangedBy", "_metadata.lastModifiedBy", IndexingType.Analyzed));
-		iChangeTrackableConfig.FieldMappings.Add(new GraphFieldMapping("CreatedBy", "_metadata.createdBy", IndexingType.Analyzed));
+		AddAnalyzed(iChangeTrackableConfig, "Created", "_metadata.created");
+		AddAnalyzed(iChangeTrackableConfig, "Changed", "_metadata.lastModified");
+		AddAnalyzed(iChangeTrackableConfig, "ChangedBy", "_metadata.lastModifiedBy");
+		AddAnalyzed(iChangeTrackableConfig, "CreatedBy", "_metadata.createdBy");
 		defaultConfigurations.Add(iChangeTrackableConfig);
 
 		// IVersionable - Versioning properties
 		var iVersionableConfig = new GraphTypeConfiguration(typeof(IVersionable));
 		// The publish window maps to _metadata.published and _metadata.expired. Metadata.Expired
 		// further down targets the same expired field.
-		iVersionableConfig.FieldMappings.Add(new GraphFieldMapping("Status", "_metadata.status", IndexingType.Analyzed));
-		iVersionableConfig.FieldMappings.Add(new GraphFieldMapping("StartPublish", "_metadata.published", IndexingType.Analyzed));
-		iVersionableConfig.FieldMappings.Add(new GraphFieldMapping("StopPublish", "_metadata.expired", IndexingType.Analyzed));
-		iVersionableConfig.FieldMappings.Add(new GraphFieldMapping("Variation", "_metadata.variation", IndexingType.Analyzed));
+		AddAnalyzed(iVersionableConfig, "Status", "_metadata.status");
+		AddAnalyzed(iVersionableConfig, "StartPublish", "_metadata.published");
+		AddAnalyzed(iVersionableConfig, "StopPublish", "_metadata.expired");
+		AddAnalyzed(iVersionableConfig, "Variation", "_metadata.variation");
 		defaultConfigurations.Add(iVersionableConfig);
 
 		// ILocale - Language/culture properties
 		var iLocaleConfig = new GraphTypeConfiguration(typeof(ILocale));
-		iLocaleConfig.FieldMappings.Add(new GraphFieldMapping("Language", "_metadata.locale", IndexingType.Analyzed));
+		AddAnalyzed(iLocaleConfig, "Language", "_metadata.locale");
 		defaultConfigurations.Add(iLocaleConfig);
 
 		// IRoutable - Routing properties
 		var iRoutableConfig = new GraphTypeConfiguration(typeof(IRoutable));
-		iRoutableConfig.FieldMappings.Add(new GraphFieldMapping("RouteSegment", "_metadata.routeSegment", IndexingType.Analyzed));
+		AddAnalyzed(iRoutableConfig, "RouteSegment", "_metadata.routeSegment");
 		defaultConfigurations.Add(iRoutableConfig);
 
 		// PageData - Page stuff
 		var pageDataConfig = new GraphTypeConfiguration(typeof(PageData), "_Page");
 		// URLSegment targets the same _metadata.routeSegment field as IRoutable.RouteSegment.
 		// SortIndex targets the same _metadata.sortOrder field as Metadata.SortOrder below.
-		pageDataConfig.FieldMappings.Add(new GraphFieldMapping("SortIndex", "_metadata.sortOrder", IndexingType.Analyzed));
-		pageDataConfig.FieldMappings.Add(new GraphFieldMapping("URLSegment", "_metadata.routeSegment", IndexingType.Analyzed));
+		AddAnalyzed(pageDataConfig, "SortIndex", "_metadata.sortOrder");
+		AddAnalyzed(pageDataConfig, "URLSegment", "_metadata.routeSegment");
 		defaultConfigurations.Add(pageDataConfig);
 
 		// OptiContentData - Property name remapping: .NET → Graph
@@ -90,17 +134,17 @@
 		// Keys here are dotted paths such as "Metadata.DisplayName", matching what
 		// TypeConfigurationBuilder extracts from x => x.Metadata.DisplayName. This configuration
 		// gets no schema type name.
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.DisplayName", "_metadata.displayName", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.Key", "_metadata.key", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.Created", "_metadata.created", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.LastModified", "_metadata.lastModified", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.LastModifiedBy", "_metadata.lastModifiedBy", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.CreatedBy", "_metadata.createdBy", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.Path", "_metadata.path", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.Container", "_metadata.container", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.Locales", "_metadata.locales", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.Expired", "_metadata.expired", IndexingType.Analyzed));
-		optiContentDataConfig.FieldMappings.Add(new GraphFieldMapping("Metadata.SortOrder", "_metadata.sortOrder", IndexingType.Analyzed));
+		AddAnalyzed(optiContentDataConfig, "Metadata.DisplayName", "_metadata.displayName");
+		AddAnalyzed(optiContentDataConfig, "Metadata.Key", "_metadata.key");
+		AddAnalyzed(optiContentDataConfig, "Metadata.Created", "_metadata.created");
+		AddAnalyzed(optiContentDataConfig, "Metadata.LastModified", "_metadata.lastModified");
+		AddAnalyzed(optiContentDataConfig, "Metadata.LastModifiedBy", "_metadata.lastModifiedBy");
+		AddAnalyzed(optiContentDataConfig, "Metadata.CreatedBy", "_metadata.createdBy");
+		AddAnalyzed(optiContentDataConfig, "Metadata.Path", "_metadata.path");
+		AddAnalyzed(optiContentDataConfig, "Metadata.Container", "_metadata.container");
+		AddAnalyzed(optiContentDataConfig, "Metadata.Locales", "_metadata.locales");
+		AddAnalyzed(optiContentDataConfig, "Metadata.Expired", "_metadata.expired");
+		AddAnalyzed(optiContentDataConfig, "Metadata.SortOrder", "_metadata.sortOrder");
 		defaultConfigurations.Add(optiContentDataConfig);
 
 		// IContentData - Base interface for all content types
@@ -112,7 +156,7 @@
 		// BlockData - Block-specific properties
 		var blockDataConfig = new GraphTypeConfiguration(typeof(BlockData), "_Component");
 		// BlockData repeats ILocale's Language mapping under its own "_Component" type name.
-		blockDataConfig.FieldMappings.Add(new GraphFieldMapping("Language", "_metadata.locale", IndexingType.Analyzed));
+		AddAnalyzed(blockDataConfig, "Language", "_metadata.locale");
 		defaultConfigurations.Add(blockDataConfig);
 
 		// The media, image, video and experience entries carry only a schema type name and an
